Tidy how log entries are put together before they reach the loggers. The error call that takes an exception rewrites its own message argument and then repeats the level choice the plain error call already makes. The code that raises entries also works out the caller's file name inline, from a parameter whose name suggests a class although it holds a source path. Each of these steps should be stated once and be readable on its own, with names that say what they hold. Callers must notice nothing: signatures, levels, message texts and caller file names all stay as they are.

Two spots in this class do more than their names suggest. The `Error` overload that takes an exception assigns a new value to its `error` parameter when the exception is present, then calls `Write` with `LogLevel.Error`. The plain `Error` overload directly below makes exactly the same `Write` call. So the fact that an error is logged at that level is written down twice, although the first overload is only the second one with a longer message.

The other spot is `Write`. Before it gets to the loggers it turns the caller path into a bare file name, including a fallback for when the first attempt gives nothing. The path arrives in a parameter called `callerClass`, and a comment has to explain that it really holds the `[CallerFilePath]` value. When a name needs a comment to contradict it, I prefer to correct the name. `Write` is private, so renaming its parameter cannot reach a caller that uses named arguments. The public `fileName` parameters are a different matter, and I leave them alone.

For errors, I compute the final text in one local and pass it to the plain overload along with `callerName` and `fileName`. Overload resolution is safe: the second argument is a string, which does not convert to `Exception`, so the call cannot loop back into the same method. Handing both caller values on explicitly matters too. If I left them out, the compiler would fill in `Error` and this file's own path, and every exception entry would seem to come from the logging class itself.

For the path, I move the reduction into a private method, `GetCallerFile`, and have `Write` call it as its first statement. I considered calling it only once a logger is known to be attached, but that would alter one corner. A caller that explicitly passes a null path gets a `NullReferenceException` from the `Split` call today, regardless of attached loggers. Keeping the call at the top of `Write` leaves that as it is, and this work is not the place to decide whether it is desirable.

It is also tempting to drop the fallback, since ordinary source paths never reach it. It is not quite dead, though. On Windows, `C:\work.v2\.cs` has no name in front of its extension, so `GetFileNameWithoutExtension` returns an empty string. The fallback then takes everything before the first dot, `C:\work`, and yields `work`. Without it the caller file would be empty. I keep the behaviour and say in a comment what it does, which the present lines do not.

Two ordinary inputs show the equivalence. `Log.Error("Failed to End session", ex)`, a call the session code really makes, with `ex` a never thrown `InvalidOperationException` whose message is `closed`, gives `Failed to End session System.InvalidOperationException: closed` under the present lines. The new lines build the same string with the same single space, and a null exception still leaves the text untouched. A call from `src\Sync.cs` ends up with caller file `Sync` either way, because the first attempt succeeds and the fallback is never consulted.

The comments need to move with the code. The header says that every public method fixes a level and that `Write` reduces the path, and neither statement would be accurate afterwards, so I reword both. The plain `Error` overload gains a short summary saying that exception entries pass through it, since anyone altering it later would affect both kinds of call.

A test should attach a recording logger and pin the level, message, caller member and caller file for both error overloads, including a null exception. The caller member and file are the most valuable checks, because forgetting to forward them is the one mistake this shape invites. Passing explicit paths such as `src\Sync.cs` and `C:\work.v2\.cs` on Windows would cover both branches of the name reduction, and a null path would confirm that the exception remains.

@@ -1,8 +1,9 @@
 /*
- * Static entry point for every log call. Each public method fixes a level, and Write reduces the
- * compiler-supplied caller path to a bare file name, wraps the entry in LoggerEventArgs and raises
- * Logged. Loggers receive entries only between Attach and Dettach, which LoggerBase.Initialize and
- * Dispose call.
+ * Static entry point for every log call. Each public method fixes a level, except the Error overload
+ * taking an exception, which adds the exception text and hands over to the plain Error. GetCallerFile
+ * reduces the compiler-supplied caller path to a bare file name; Write wraps the entry in
+ * LoggerEventArgs and raises Logged. Loggers receive entries only between Attach and Dettach, which
+ * LoggerBase.Initialize and Dispose call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,17 @@
 
         public static void Error(string error, Exception e, [CallerMemberName]string callerName = null, [CallerFilePath]string fileName = null)
         {
-            if (e != null)
-            {
-                // The exception's ToString output, which includes type, message and stack trace,
-                // is appended after a single space.
-                error = error + " "+  e.ToString();
-            }
+            // The exception's ToString output, which includes type, message and stack trace,
+            // is appended after a single space.
+            string message = e == null ? error : error + " " + e.ToString();
 
-            Write(LogLevel.Error, error, callerName, fileName);
+            Error(message, callerName, fileName);
         }
+
+        /// <summary>
+        /// Entries from the overload that takes an exception pass through here as well, with the
+        /// exception text already in the message.
+        /// </summary>
         public static void Error(string error,  [CallerMemberName]string callerName = null, [CallerFilePath]string fileName = null)
         {
             Write(LogLevel.Error, error, callerName, fileName);
@@ -72,16 +75,27 @@
             Write(LogLevel.Tracking, message, callerName, fileName, keyValuePairs);
         }
 
-        private static void Write(LogLevel level, string message, string callerName, string callerClass, IDictionary<string, string> keyValuePairs = null)
+        /// <summary>
+        /// Reduces a [CallerFilePath] path to a bare file name, so a call made from src\Sync.cs is
+        /// logged with caller file Sync.
+        /// </summary>
+        private static string GetCallerFile(string callerPath)
         {
-            // callerClass holds the [CallerFilePath] path, so a call made from src\Sync.cs is
-            // logged with caller file Sync.
-            string file = Path.GetFileNameWithoutExtension(callerClass);
+            string file = Path.GetFileNameWithoutExtension(callerPath);
 
-            if (string.IsNullOrEmpty(file))
+            if (!string.IsNullOrEmpty(file))
             {
-                file = Path.GetFileName(callerClass.Split('.')[0]);
+                return file;
             }
+
+            // No name precedes the extension, so the last segment of whatever comes before the
+            // first dot in the whole path is used: C:\work.v2\.cs gives work.
+            return Path.GetFileName(callerPath.Split('.')[0]);
+        }
+
+        private static void Write(LogLevel level, string message, string callerName, string callerPath, IDictionary<string, string> keyValuePairs = null)
+        {
+            string file = GetCallerFile(callerPath);
 
             // With no logger attached, the entry is dropped. Otherwise the handlers run in attach
             // order on the calling thread.
